For equip goods the cart can only learn the real price of an option by choosing it. The option list carries list prices, so coupon or rebate prices of the other options stay unknown until a selection overwrites the current unit prices. Callers should be able to get the actual and origin unit price of every option at once, leaving the choice untouched, and to read which option is chosen. Initialising with another good must also stop showing the previous good's unit prices when the requested option does not exist or the pay type is unknown. Prices for valid choices must stay as they are.

CalculatePrice does two jobs in one pass. It decides how the good is paid and what one unit costs, and it writes the outcome straight into actualGP and originGP. Its working values, nActualPrice, nOriginPrice and nCouponPrice, are instance fields too. There is therefore no way to ask what an option would cost without also making it the current price.

That matters because an entry in m_ListCartPrice carries only a list price. With a coupon good at 30 percent and options of 100 and 200, the list says 100 and 200, while the unit prices split into a coupon part and a remainder. To learn the split for 200, a caller has to call RefreshPrice with that position, read the result, then call it again with the old position. In between, anything reading the util sees the wrong price.

The same side effect causes a second problem. RefreshPrice skips the calculation when the index is beyond the list, and the branch for an unknown pay type only logs. In both cases whatever was stored earlier stays. Within one good that is a sensible way to ignore a bad request, but Init on an instance that has already priced another good goes through the same path, so the earlier good's unit prices can end up standing for the new one.

The way out is to separate working out a price from storing it. BuildUnitPrice takes a pay slot and a list price and hands back the actual and origin GoodsPrice without touching a field. ApplyUnitPrice is then the only place that stores them for a choice, and GetOptionQuotes runs the same calculation over every option and stores nothing. Since the choice and the preview share one calculation, they cannot drift apart.

I considered temporarily switching the selection inside a loop and restoring it afterwards, which would need far less change. It would keep the shared working fields and make a read operation rewrite state, with the restore step depending on a position that is not remembered anywhere. I also considered putting discounted prices into the CartPrice entries when the list is built, but they would go stale if the good's coupon or rebate state changes after Init. Working them out on request reads the good as it is at that moment, just as RefreshPrice does now.

The order of the pay checks has to survive. Today coupon wins over IsOnlyM, then CanUseAllGoldCoin, then CanUseAllMBbind, and only then comes the error. I keep that chain as it stands and let each branch return a PaySlot value. The amount is then a separate question, and the three nearly identical rebate blocks become one rule plus a small switch that puts the amount into the first, second or third slot.

The arithmetic must not move either. The coupon part stays the list price times CouponRate over 100.0F, truncated to uint, and the rest is the subtraction. The rebate uses GetMallGoodRebate with the same false argument and the same truncation. I also keep the three-argument GoodsPrice constructor for goods without rebate instead of passing false as a fourth argument, because I would have to check that the two really mean the same, and CartControl does read IsRebate on the origin price.

Take the coupon good at 30 percent with options 100 and 200, and position 0 chosen. Under the present lines only the first can be read: actual is 0, 30, 70 and origin is 0, 30, 100. Under the new lines those two stay in place, and GetOptionQuotes gives the same pair for position 0 together with actual 0, 60, 140 and origin 0, 60, 200 for position 1. For an IsOnlyM good priced 200 with a rebate of 80, choosing it gives 160 against an origin of 200 both before and after.

Now take an instance that has priced an equip good at 200, and call Init for another equip good with a single option and a check index of 2. At present the index is refused and the unit price of 200 stays. With ResetUnitPrice run at the start of a non-null Init, the refused index leaves empty GoodsPrice objects, which is what a brand new util would hold at that point. I prefer that to falling back to the first option, because a fallback would make a purchase choice that nobody asked for.

An empty price can look like a free good, and the experience card option really does cost 0, so a caller needs to tell the two apart. SelectedPosition does that. It is the position behind the current unit prices for equip goods, and NoOption, which is -1, when there is none. Apart from the reset in Init, it changes only after a price has been worked out, so a refused RefreshPrice within the same good leaves both the old prices and the old position, and they still agree with each other.

GetOptionQuotes returns an empty list for goods that are not priced by option, even if an entry happens to be in the list, because RefreshPrice takes m_nCost for those goods and a quote would promise a price that can never apply. It resolves the pay slot once before the loop, so an unknown pay type logs a single error for the request instead of one for each option. In that case the result is also empty, which is more honest than a list of zero prices.

Each quote carries its position and the CartPrice entry it belongs to. CartUnit already takes m_SellIndex from ListCartPrice by position, so it can do the same from a quote without a second lookup. I use plain public fields, as CartPrice itself does, and leave ListCartPrice and its contents alone. RefreshPrice, Init and the price properties keep their signatures, so CartControl and CartDefineNumItem need no change.

Init with a null good is something I leave as it is. It turns off option pricing and otherwise keeps what was there, and resetting on null could blank a cart row that some caller probably still shows. With option pricing off, GetOptionQuotes returns nothing in that state. The header comment has to change as well, since it says CalculatePrice fills the two unit prices.

Tests should pin the coupon split and the rebate for each of the three single slots, comparing the quote for a position with the prices after RefreshPrice on that same position. They should check that asking for quotes leaves ActualGP, OriginGP and SelectedPosition untouched. The remaining cases are an index past the end, once after a valid choice and once in a second Init, a good without options, and an unknown pay type, where the quotes are empty and nothing from an earlier good remains.

@@ -1,8 +1,10 @@
 /*
  * Computes the prices of one mall good in the cart. Init picks one of two modes: equip goods get a
  * list of selectable price options and are priced by the chosen option, while other goods are
- * priced per unit from m_nCost and multiplied by a count. CalculatePrice fills actualGP and
- * originGP for one unit, and RefreshNumItemInfo turns them into totals. ActualGoodsPrice and
+ * priced per unit from m_nCost and multiplied by a count. BuildUnitPrice works out the actual and
+ * origin price of one unit, RefreshPrice stores those of the choice in actualGP and originGP, and
+ * RefreshNumItemInfo turns them into totals. GetOptionQuotes prices every option of an equip good
+ * and stores nothing. ActualGoodsPrice and
  * OriginGoodsPrice return unit prices in the first mode and totals in the second. CartUnit fetches
  * an instance per good type and hands it to CartDefineNumItem, which sets ItemNum and NumItemPrice
  * before refreshing.
@@ -17,6 +19,37 @@
 
 public class CartPriceUtil
 {
+    /// <summary>
+    /// Value of SelectedPosition while no option is chosen.
+    /// </summary>
+    public const int NoOption = -1;
+
+    /// <summary>
+    /// How a good is paid, which decides the GoodsPrice slots its amounts go in.
+    /// </summary>
+    private enum PaySlot
+    {
+        Unknown,
+        Coupon,
+        OnlyM,
+        GoldCoin,
+        MBbind
+    }
+
+    /// <summary>
+    /// Unit prices of one selectable option, worked out without choosing it.
+    /// </summary>
+    public class PriceQuote
+    {
+        /// <summary>
+        /// Position in ListCartPrice, which is also the index RefreshPrice takes.
+        /// </summary>
+        public int m_Position;
+        public CartPrice m_Option;
+        public GoodsPrice m_Actual;
+        public GoodsPrice m_Origin;
+    }
+
     private MallGood m_mallGoods;
     /// <summary>
     /// Passed to GoodsPrice.Multiply when the origin total is built.
@@ -30,9 +63,10 @@
     /// </summary>
     private uint m_CheckIndex;
 
-    private uint nActualPrice;
-    private uint nOriginPrice;
-    private uint nCouponPrice;
+    /// <summary>
+    /// Position of the option that actualGP and originGP belong to, or NoOption.
+    /// </summary>
+    private int m_SelectedPosition = NoOption;
     private GoodsPrice actualGP = new GoodsPrice();
     private GoodsPrice originGP = new GoodsPrice();
 
@@ -127,6 +161,47 @@
         get { return actualGP; }
     }
 
+    /// <summary>
+    /// Position in ListCartPrice of the option behind the current unit prices. NoOption when no
+    /// option could be priced, and for goods that are priced by count.
+    /// </summary>
+    public int SelectedPosition
+    {
+        get { return m_SelectedPosition; }
+    }
+
+    /// <summary>
+    /// Unit prices of every option in ListCartPrice, in the same order. The chosen option and its
+    /// prices stay as they are. Empty for goods priced by count and for an unknown pay type.
+    /// </summary>
+    public List<PriceQuote> GetOptionQuotes()
+    {
+        List<PriceQuote> quotes = new List<PriceQuote>();
+        if (!m_IsTimeType || m_ListCartPrice.Count == 0)
+        {
+            return quotes;
+        }
+
+        // Resolved once, so an unknown pay type is logged once and not per option.
+        PaySlot paySlot = ResolvePaySlot();
+        if (paySlot == PaySlot.Unknown)
+        {
+            return quotes;
+        }
+
+        for (int i = 0; i < m_ListCartPrice.Count; i++)
+        {
+            PriceQuote quote = new PriceQuote();
+            quote.m_Position = i;
+            quote.m_Option = m_ListCartPrice[i];
+            BuildUnitPrice(paySlot, quote.m_Option.m_Price, out quote.m_Actual, out quote.m_Origin);
+
+            quotes.Add(quote);
+        }
+
+        return quotes;
+    }
+
     public void Init(MallGood mallGoods, uint checkIndex, Callback callback, bool hasExperienceCard)
     {
         m_IsTimeType = false;
@@ -136,6 +211,10 @@
             m_HasExperienceCard = hasExperienceCard;
 
             m_CheckIndex = checkIndex;
+
+            // Unit prices of an earlier good must not stand for this one when its option or pay
+            // type cannot be priced.
+            ResetUnitPrice();
 
             m_IsTimeType = mallGoods.m_ItemInfo.IsEquip();
 
@@ -239,81 +318,102 @@
             // at 80.
             if (m_ListCartPrice.Count > checkIndex)
             {
-                CalculatePrice(m_ListCartPrice[(int)checkIndex].m_Price);
+                ApplyUnitPrice((int)checkIndex, m_ListCartPrice[(int)checkIndex].m_Price);
             }
         }
         else
         {
-            CalculatePrice(m_mallGoods.m_nCost);
-        }
-    }
-
-    private void CalculatePrice(uint priceM)
-    {
-        nActualPrice = priceM;
-        nOriginPrice = priceM;
-        nCouponPrice = priceM;
-        if (MallUtil.IsCoupon(m_mallGoods))
+            ApplyUnitPrice(NoOption, m_mallGoods.m_nCost);
+        }
+    }
+
+    private void ResetUnitPrice()
+    {
+        actualGP = new GoodsPrice();
+        originGP = new GoodsPrice();
+        m_SelectedPosition = NoOption;
+    }
+
+    /// <summary>
+    /// Makes the given list price the current one. An unknown pay type changes nothing.
+    /// </summary>
+    private void ApplyUnitPrice(int position, uint listPrice)
+    {
+        PaySlot paySlot = ResolvePaySlot();
+        if (paySlot == PaySlot.Unknown)
+        {
+            return;
+        }
+
+        BuildUnitPrice(paySlot, listPrice, out actualGP, out originGP);
+        m_SelectedPosition = position;
+    }
+
+    private void BuildUnitPrice(PaySlot paySlot, uint listPrice, out GoodsPrice actual, out GoodsPrice origin)
+    {
+        if (paySlot == PaySlot.Coupon)
         {
             // The coupon part is the price times the coupon percent over 100, truncated, and the
             // rest is the actual price, so 100 at 30 percent gives 30 and 70. They go in the
-            // second and third slots, which the gold-coin and MBbind branches below use, and the
-            // origin keeps the full 100.
-            nCouponPrice = (uint)(nActualPrice * CouponRate / 100.0F);
-            nActualPrice = nActualPrice - nCouponPrice;
-
-            actualGP = new GoodsPrice(0, nCouponPrice, nActualPrice);
-            originGP = new GoodsPrice(0, nCouponPrice, nOriginPrice);
+            // second and third slots, and the origin keeps the full 100.
+            uint couponPrice = (uint)(listPrice * CouponRate / 100.0F);
+            actual = new GoodsPrice(0, couponPrice, listPrice - couponPrice);
+            origin = new GoodsPrice(0, couponPrice, listPrice);
+            return;
+        }
+
+        bool isRebate = MallUtil.IsRebate(m_mallGoods);
+        uint actualPrice = listPrice;
+        if (isRebate)
+        {
+            // Rebate keeps that percent of the price, truncated: 200 at 80 gives 160 while the
+            // origin stays 200.
+            actualPrice = (uint)(listPrice * MallUtil.GetMallGoodRebate(m_mallGoods, false) / 100.0F);
+        }
+
+        actual = BuildSlotPrice(paySlot, actualPrice, isRebate);
+        origin = BuildSlotPrice(paySlot, listPrice, isRebate);
+    }
+
+    /// <summary>
+    /// Puts the whole amount in the one slot that pays for it.
+    /// </summary>
+    private GoodsPrice BuildSlotPrice(PaySlot paySlot, uint amount, bool isRebate)
+    {
+        switch (paySlot)
+        {
+            case PaySlot.OnlyM:
+                return isRebate ? new GoodsPrice(amount, 0, 0, true) : new GoodsPrice(amount, 0, 0);
+            case PaySlot.GoldCoin:
+                return isRebate ? new GoodsPrice(0, amount, 0, true) : new GoodsPrice(0, amount, 0);
+            default:
+                return isRebate ? new GoodsPrice(0, 0, amount, true) : new GoodsPrice(0, 0, amount);
+        }
+    }
+
+    private PaySlot ResolvePaySlot()
+    {
+        if (MallUtil.IsCoupon(m_mallGoods))
+        {
+            return PaySlot.Coupon;
         }
         else if (MallUtil.IsOnlyM(m_mallGoods))
         {
-            if (MallUtil.IsRebate(m_mallGoods))
-            {
-                // Rebate keeps that percent of the price, truncated: 200 at 80 gives 160 while the
-                // origin stays 200. The gold-coin and MBbind branches below repeat this in the
-                // second and third slots.
-                nActualPrice = (uint)(nActualPrice * MallUtil.GetMallGoodRebate(m_mallGoods, false) / 100.0F);
-                actualGP = new GoodsPrice(nActualPrice, 0, 0, true);
-                originGP = new GoodsPrice(nOriginPrice, 0, 0, true);
-            }
-            else
-            {
-                actualGP = new GoodsPrice(nActualPrice, 0, 0);
-                originGP = new GoodsPrice(nOriginPrice, 0, 0);
-            }
+            return PaySlot.OnlyM;
         }
         else if (MallUtil.CanUseAllGoldCoin(m_mallGoods))
         {
-            if (MallUtil.IsRebate(m_mallGoods))
-            {
-                nActualPrice = (uint)(nActualPrice * MallUtil.GetMallGoodRebate(m_mallGoods, false) / 100.0F);
-                actualGP = new GoodsPrice(0, nActualPrice, 0, true);
-                originGP = new GoodsPrice(0, nOriginPrice, 0, true);
-            }
-            else
-            {
-                actualGP = new GoodsPrice(0, nActualPrice, 0);
-                originGP = new GoodsPrice(0, nOriginPrice, 0);
-            }
+            return PaySlot.GoldCoin;
         }
         else if (MallUtil.CanUseAllMBbind(m_mallGoods))
         {
-            if (MallUtil.IsRebate(m_mallGoods))
-            {
-                nActualPrice = (uint)(nActualPrice * MallUtil.GetMallGoodRebate(m_mallGoods, false) / 100.0F);
-                actualGP = new GoodsPrice(0, 0, nActualPrice, true);
-                originGP = new GoodsPrice(0, 0, nOriginPrice, true);
-            }
-            else
-            {
-                actualGP = new GoodsPrice(0, 0, nActualPrice);
-                originGP = new GoodsPrice(0, 0, nOriginPrice);
-            }
+            return PaySlot.MBbind;
         }
         else
         {
-            // With no matching pay type, actualGP and originGP keep their earlier values.
+            // With no matching pay type there is no price to work out, so callers stop here.
             Debug.LogError("UnKnown pay type in cartUnit,MallGood id=" + m_mallGoods.m_nType);
+            return PaySlot.Unknown;
         }
     }
 }
